On a display that offers the same size at several refresh rates, the settings page lists that size several times with identical labels. Players cannot tell the entries apart, and the preselected one may not be the rate in use. All the code does about it today is log a warning. Let a scene offer refresh rate as its own choice beside resolution, with each size listed once and the rates that size supports shown separately. Changing size should keep the player's preferred rate where possible. Scenes without the extra control must behave exactly as now.

The resolution pager takes its labels straight from `Screen.resolutions`, one per entry, and each label carries only width and height. That array describes display modes rather than sizes, so a monitor that runs one size at two rates contributes two entries. The label drops the only field that differs between them, and the player sees the same text twice.

The preselection has a related weakness. The loop compares width and height against `Screen.currentResolution` and overwrites `current_resolution` on every match, so the last matching entry wins whatever its rate. When that entry's rate differs from the current one, the code logs "Multiple refresh rates!" and carries on. So the situation is recognised, but the player gets nothing from it.

A concrete case: the modes are 1280 by 720 at 60, 1920 by 1080 at 60 and 1920 by 1080 at 144, and the screen runs 1920 by 1080 at 60. Today the labels are "1280 X 720", "1920 X 1080" and "1920 X 1080", the selected index is 2, and the warning is logged. Index 2 is the 144 mode, although the screen is at 60. Stepping back one entry applies the 60 mode under exactly the same text.

The cheapest remedy is to append the rate to each label. It makes the entries distinguishable, but it leaves a long list in which the player pages through every rate of every size, and it changes the label texts in scenes that exist already. Rate and size are two separate decisions, and the page already gives separate decisions such as screen mode their own pager, so a second pager suits it better.

I make that pager an optional public field, `refreshRate`, and treat null as meaning the feature is off, the way `clearProfile` is already treated when listeners are unhooked. The scene setup I know of assigns `resolution` and `screenMode` and would leave the new field null. For such a page the labels, the selection, the warning and the applied mode have to stay as they are, so that path keeps using the raw array and the index into it.

With the pager assigned, I group the modes by size in order of first appearance and give the resolution pager the first mode of each group. The existing loop can then build the labels and find the current size unchanged, because it still receives an array of `Resolution`. Only one group can match the current size, so the last-match rule no longer has anything to confuse. Two modes identical in size and rate collapse into one, since repeating a rate label would bring the same ambiguity back.

The warning needs a condition. The first mode of a group can easily have a rate other than the current one, and that is harmless once the rate has its own pager. I keep the message for pages without the pager, where it still describes a real ambiguity, and silence it otherwise.

For the example above, the resolution pager now gets "1280 X 720" and "1920 X 1080" with index 1 selected, and the rate pager gets "60 HZ" and "144 HZ" with index 0 selected. Both match what the screen is doing. Choosing "144 HZ" passes 1920, 1080 and 144 to `Screen.SetResolution`, along with the current fullscreen setting.

Changing size raises the question of which rate to use. Reading it back from `Screen.currentResolution` is fragile, because Unity does not switch modes immediately when `SetResolution` is called. Taking the rate last applied is also poor: passing through a size that only offers 60 would forget a choice of 144. So I remember the preferred rate, set it from the screen when the page opens, and afterwards change it only when the player picks a rate.

The new size then uses its rate closest to the preference. An exact match has distance zero, so one rule covers both cases, and a tie goes to the rate listed first. In the example, after picking 144, moving to 1280 by 720 offers only "60 HZ" and applies 60; moving back to 1920 by 1080 compares distances of 84 and 0 and applies 144 again. With a preference of 144 and rates of 60, 75 and 120, the result is 120.

Refilling the rate pager from the resolution handler could disturb that preference. I don't know whether `Initialize` raises `OnValueChanged`, so the refill detaches the rate handler first and attaches it again afterwards. That way only a real pick reaches `OnRefreshRateChanged`, and the handler is attached once however often the size changes. Removing a listener that was never attached does nothing, so the first fill can use the same routine. `Initialize` probably copes with being called again while the page is open, since the page already calls it each time it is enabled, but the pager's redraw still has to be checked.

Two edge cases remain. If `Screen.resolutions` is empty there is no group to show, so the rate pager receives an empty table and index 0, just as the resolution pager does. If no size matches the screen, index 0 is selected as before, and the rate pager shows the rates of that first size, so the two controls at least agree. The groups are taken when the page opens, so a rate index always refers to the list its labels came from.

Closing the page has to detach the rate handler too, under the same null check. Both handlers end in the same `SetResolution` call, so I move it into a small helper, which keeps the rule about preserving fullscreen in one place. Nothing new is stored: the preference is taken from the screen again on every opening, and the saved settings keep their shape.

A test should first pin the page without the pager: three modes give three labels, index 2 is selected, and picking index 1 applies the second mode. With the pager assigned, it should check the two size labels, the two rate labels and their selection, and the trip through 1280 by 720 and back to 144. I would add one case for the nearest rate, one for an empty mode list, and one that closes and reopens the page and confirms that a single pick still applies the right mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 /// OnEnable fills the pagers and sliders from the current screen and stored settings and then hooks
 /// their handlers. The handlers apply screen changes at once and write volumes into
 /// PersistenceManager.Settings. OnDisable saves the settings and unhooks everything. Clearing the
-/// profile goes through a confirmation first.
+/// profile goes through a confirmation first. When a refresh rate pager is assigned, the resolution
+/// pager lists each size once and the refresh rate is chosen separately.
 /// </summary>
 public class SettingsPage : DialogPage
 {
@@ -27,6 +29,20 @@
 
     public DialogPage configureControlsPage;
 
+    // Optional. Without it, the resolution pager lists every entry of Screen.resolutions.
+    public Pager refreshRate;
+
+    // The entries of Screen.resolutions grouped by size, in the order of the resolution pager. Only
+    // filled when there is a refresh rate pager.
+    private readonly List<List<Resolution>> modesBySize = new List<List<Resolution>>();
+
+    // The group of the selected size, in the order of the refresh rate pager.
+    private List<Resolution> modes = new List<Resolution>();
+
+    // The refresh rate to stay close to when the size changes. Only a pick by the player changes it
+    // while the page is open.
+    private int preferredRate;
+
     #region Dialog page implementation
 
     protected override void OnEnable()
@@ -96,6 +112,11 @@
         if (this.clearProfile != null)
         {
             this.clearProfile.onClick.RemoveListener(this.OnClearProfile);
+        }
+
+        if (this.refreshRate != null)
+        {
+            this.refreshRate.OnValueChanged.RemoveListener(this.OnRefreshRateChanged);
         }
 
         this.back.onClick.RemoveListener(this.OnBack);
@@ -113,12 +134,19 @@
     void InitializeResolutionPager()
     {
         Resolution[] resolutions = Screen.resolutions;
+
+        if (this.refreshRate != null)
+        {
+            resolutions = this.GroupBySize(resolutions);
+        }
+
         string[] resolution_table = new string[resolutions.Length];
 
         int current_resolution = 0;
 
-        // Labels follow Screen.resolutions order, so a pager index is also an index into that
-        // array, which OnResolutionChanged relies on.
+        // Without a refresh rate pager, labels follow Screen.resolutions order, so a pager index is
+        // also an index into that array. With one, it is an index into modesBySize.
+        // OnResolutionChanged relies on both.
         for (int i = 0; i < resolutions.Length; ++i)
         {
             Resolution resolution = resolutions[i];
@@ -130,7 +158,8 @@
                 {
                     current_resolution = i;
 
-                    if (resolution.refreshRate != Screen.currentResolution.refreshRate)
+                    // With a refresh rate pager, the rate is matched there instead.
+                    if (this.refreshRate == null && resolution.refreshRate != Screen.currentResolution.refreshRate)
                     {
                         Debug.LogWarning("Multiple refresh rates!");
                     }
@@ -140,6 +169,12 @@
             resolution_table[i] = resolution.width.ToString() + " X " + resolution.height.ToString();
         }
 
+        if (this.refreshRate != null)
+        {
+            this.preferredRate = Screen.currentResolution.refreshRate;
+            this.InitializeRefreshRatePager(current_resolution);
+        }
+
         this.resolution.Initialize(resolution_table, current_resolution);
         this.resolution.OnValueChanged.AddListener(this.OnResolutionChanged);
     }
@@ -155,9 +190,90 @@
         this.screenMode.OnValueChanged.AddListener(this.OnScreenModeChanged);
     }
 
+    // Fills modesBySize and returns the first entry of each size.
+    Resolution[] GroupBySize(Resolution[] resolutions)
+    {
+        this.modesBySize.Clear();
+
+        foreach (Resolution resolution in resolutions)
+        {
+            List<Resolution> same_size = this.modesBySize.Find(
+                entries => entries[0].width == resolution.width && entries[0].height == resolution.height);
+
+            if (same_size == null)
+            {
+                same_size = new List<Resolution>();
+                this.modesBySize.Add(same_size);
+            }
+
+            // Entries equal in size and rate would only repeat a label.
+            if (!same_size.Exists(entry => entry.refreshRate == resolution.refreshRate))
+            {
+                same_size.Add(resolution);
+            }
+        }
+
+        Resolution[] sizes = new Resolution[this.modesBySize.Count];
+
+        for (int i = 0; i < sizes.Length; ++i)
+        {
+            sizes[i] = this.modesBySize[i][0];
+        }
+
+        return sizes;
+    }
+
+    // Lists the refresh rates of one size and returns the index of the selected one, which is the
+    // rate closest to preferredRate.
+    int InitializeRefreshRatePager(int size_index)
+    {
+        // There is no group at all when Screen.resolutions is empty.
+        this.modes = size_index < this.modesBySize.Count ? this.modesBySize[size_index] : new List<Resolution>();
+
+        string[] rate_table = new string[this.modes.Count];
+        int current_rate = 0;
+
+        for (int i = 0; i < this.modes.Count; ++i)
+        {
+            int distance = System.Math.Abs(this.modes[i].refreshRate - this.preferredRate);
+
+            if (distance < System.Math.Abs(this.modes[current_rate].refreshRate - this.preferredRate))
+            {
+                current_rate = i;
+            }
+
+            rate_table[i] = this.modes[i].refreshRate.ToString() + " HZ";
+        }
+
+        // Unhooked while the pager is filled, so that only the player's own pick reaches the handler.
+        this.refreshRate.OnValueChanged.RemoveListener(this.OnRefreshRateChanged);
+        this.refreshRate.Initialize(rate_table, current_rate);
+        this.refreshRate.OnValueChanged.AddListener(this.OnRefreshRateChanged);
+
+        return current_rate;
+    }
+
     void OnResolutionChanged(int index)
     {
-        Resolution resolution = Screen.resolutions[index];
+        if (this.refreshRate == null)
+        {
+            this.ApplyResolution(Screen.resolutions[index]);
+            return;
+        }
+
+        int current_rate = this.InitializeRefreshRatePager(index);
+        this.ApplyResolution(this.modes[current_rate]);
+    }
+
+    void OnRefreshRateChanged(int index)
+    {
+        Resolution resolution = this.modes[index];
+        this.preferredRate = resolution.refreshRate;
+        this.ApplyResolution(resolution);
+    }
+
+    void ApplyResolution(Resolution resolution)
+    {
         // Keeps the current fullscreen setting and uses the chosen entry's refresh rate.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, resolution.refreshRate);
     }
